The HOMEMODE display store keeps whatever a device last reported for as long as the program runs. It has no record of when that text arrived. The status window therefore cannot tell a display that was updated a moment ago from one that is hours old. A radio that went silent keeps showing its old status as if it were current.

The store should remember when each device's text was stored and expose that time. Callers should also be able to ask for a status match that ignores text older than an age they choose. Existing calls must behave exactly as they do now.

Today the store maps each device id to a bare string in a ConcurrentDictionary. Set overwrites the entry and raises Updated. Get returns the string, or an empty string for an unknown or blank id. MatchStatus simply runs MatchStatusFromText on whatever Get returns. Nothing records when the value was written, so staleness cannot be judged at all. The status window probably calls MatchStatus(Device.Id) whenever it refreshes. It will keep finding a match on text from a device that stopped sending HOMEMODE long ago. The cause is the storage itself: the dictionary holds only the text.

I want the age to live next to the text, in the same dictionary entry. A second dictionary of timestamps would need to be kept in step with the first. A reader could then see a new text with an old time, or the reverse, between the two writes. So the value type becomes a small private record struct DisplayEntry holding Text and UpdatedUtc. A struct keeps each entry cheap. Because the indexer assignment replaces the whole value at once, a reader always sees a text and its timestamp from the same Set call. I use DateTime.UtcNow so that daylight-saving changes cannot make an entry look older or younger than it is.

Set keeps its rule that null is stored and reported as empty. I compute that value once and use it for both the entry and the Updated event, so the event still carries exactly what it carries today. Get keeps its signature and returns e.Text, so every existing caller gets the same string as before.

Two public additions expose the new information. GetUpdatedUtc returns the stored time, or null when the id is blank or unknown, mirroring how Get treats those cases. A second MatchStatus overload takes a TimeSpan maxAge. It returns null for an unknown device, and also when DateTime.UtcNow minus the stored time is greater than maxAge. Otherwise it hands the stored text to MatchStatusFromText, so the exact and containment matching stays untouched. I add an overload rather than an optional parameter on the existing MatchStatus. That keeps the one-argument call site binding exactly as it does today, and older compiled callers keep working. The comparison is strictly greater than, so an entry whose age equals maxAge still counts as current, and a zero maxAge only accepts an entry stored in the same clock tick. A negative maxAge effectively rejects everything. The only exception is a wall clock that steps backwards, which I accept rather than guard against.

Take an example where StatusList contains "HM2 SCHWA" and device "T1" reported "IN SCHATTEN\HM2 SCHWA" two hours ago. MatchStatus("T1") finds "hm2schwa" inside the normalized panel text and returns that status, both now and after the change. MatchStatus("T1", TimeSpan.FromMinutes(10)) returns null because two hours exceeds ten minutes. If the same text had arrived thirty seconds earlier, it would return the "HM2 SCHWA" status. GetUpdatedUtc("T1") returns the time of that Set, and GetUpdatedUtc("unknown") returns null.

The only other thing to keep true is the header comment. It describes the store as keeping just the latest text, so it should now mention the stored time and the optional age limit. The status window does not need to change for this to be safe. Switching it to the new overload with a suitable limit is a separate decision about how long a display should be trusted.

A test should pin down several things. Set followed by Get returns the text, and Set with null yields an empty string from both Get and the Updated argument. GetUpdatedUtc falls between timestamps taken just before and just after Set. The two-argument MatchStatus returns the same status as the one-argument form for fresh text. It returns null after waiting past a small maxAge, and null for an unknown device.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest HOMEMODE display text per device in a concurrent dictionary, raises Updated
- * after each store, and maps stored or given text to an entry of Status.StatusList. Both sides are
+ * Keeps the latest HOMEMODE display text per device, together with the UTC time it was stored, in
+ * a concurrent dictionary, raises Updated after each store, and maps stored or given text to an
+ * entry of Status.StatusList, optionally ignoring stored text older than a given age. Both sides are
  * reduced to lowercase letters and digits, then an exact match is tried before a containment
  * match.
  */
@@ -15,8 +16,10 @@
 /// </summary>
 public static class HomeModeDisplayStore
 {
-    // deviceId -> letzter HOMEMODE-Anzeigetext
-    private static readonly ConcurrentDictionary<string, string> _display = new();
+    // deviceId -> letzter HOMEMODE-Anzeigetext mit Zeitpunkt (UTC) der Meldung
+    private readonly record struct DisplayEntry(string Text, DateTime UpdatedUtc);
+
+    private static readonly ConcurrentDictionary<string, DisplayEntry> _display = new();
 
     public static event Action<string, string>? Updated;
 
@@ -24,16 +27,36 @@
     {
         if (string.IsNullOrWhiteSpace(deviceId)) return;
         // Null text is stored and reported as empty, so Get never returns null for a known device.
-        _display[deviceId] = text ?? string.Empty;
-        Updated?.Invoke(deviceId, text ?? string.Empty);
+        string value = text ?? string.Empty;
+        _display[deviceId] = new DisplayEntry(value, DateTime.UtcNow);
+        Updated?.Invoke(deviceId, value);
     }
 
     public static string Get(string deviceId) =>
-        !string.IsNullOrWhiteSpace(deviceId) && _display.TryGetValue(deviceId, out var t)
-            ? t : string.Empty;
+        !string.IsNullOrWhiteSpace(deviceId) && _display.TryGetValue(deviceId, out var e)
+            ? e.Text : string.Empty;
+
+    /// <summary>
+    /// Zeitpunkt (UTC) der letzten HOMEMODE-Meldung des Geraets, null wenn keine vorliegt.
+    /// </summary>
+    public static DateTime? GetUpdatedUtc(string deviceId) =>
+        !string.IsNullOrWhiteSpace(deviceId) && _display.TryGetValue(deviceId, out var e)
+            ? e.UpdatedUtc : null;
 
     public static Status? MatchStatus(string deviceId) =>
         MatchStatusFromText(Get(deviceId));
+
+    /// <summary>
+    /// Wie MatchStatus, liefert aber null, wenn die letzte Meldung aelter als maxAge ist.
+    /// </summary>
+    public static Status? MatchStatus(string deviceId, TimeSpan maxAge)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId) || !_display.TryGetValue(deviceId, out var e))
+            return null;
+        // Text older than maxAge no longer counts as the current display of the device.
+        if (DateTime.UtcNow - e.UpdatedUtc > maxAge) return null;
+        return MatchStatusFromText(e.Text);
+    }
 
     public static Status? MatchStatusFromText(string text)
     {
